Rows in the part B tables can only be read by position. The column labels sit in one array and the row cells in another, so every reader has to know a column's number or search for it, and has to cope with rows shorter than the label list. We want each of these tables to give the cell for a row number and a column label, matched exactly, with null when there is no such cell. Where labels are objects, the display name should work, and failing that the field key. The JSON read and written must stay the same.

The part B tables in this file are plain holders. Each has a columnData property typed string[][], with the labels in a separate property beside it. Nothing connects the two, so the only way to get at a value is columnData[row][n], where n is a number the reader has to know already or has to work out by searching the labels.

That is awkward for two reasons. A fixed number silently returns the wrong value if a table arrives with its columns in another order or with one more in front. And the comment on the rows in Element already says that they may differ in length, so a number that is valid for the labels need not be valid for a given row. Each reader has to remember both points, and the types do nothing to help.

Take a table with the labels "SR. NO.", "AMOUNT" and "STATUS" and a first row holding only "1" and "5,000". Today the amount is columnData[0][1], which gives "5,000" only as long as AMOUNT stays second. The status is columnData[0][2], which throws an IndexOutOfRangeException because the row has two cells. With the lookup in place, GetCell(0, "AMOUNT") gives "5,000" wherever that column stands, provided the row follows the same order, and GetCell(0, "STATUS") gives null.

I put a GetCell method on each of Element, L2, L1 and Element1, and keep the real work in private static helpers on the enclosing AISJson class. Nested classes can call private static members of the class around them, so the helpers need no wider visibility. A shared base class for the four tables would also work, but it would alter the inheritance of types that a serializer fills. It would also not fit L1 cleanly, because its labels have a different type.

It matters that these are methods and not properties. JSON serializers write public properties, so a computed property, such as a list of rows keyed by label, would turn up in the written document unless it carried an attribute from a particular library. This file references no such library, and I do not want to tie it to one. A method leaves the JSON shape alone in both directions.

L1 is the odd one out: its columnLabel is a Columnlabel[], so there is no string to compare directly. A column there has both a field and a name, and a caller could reasonably hold either. I compare the name first, since that is probably the counterpart of the plain label text in the other tables, and fall back to the field. For a column with the name "Amount" and the field "amt", both GetCell(0, "Amount") and GetCell(0, "amt") reach the same cell.

The order of preference has to hold across the whole label array, not just within one column. If the first column has the field "Total" and the third has the name "Total", asking for "Total" should give the third. So the loop returns at once on a name match, but only remembers the first field match and returns it after every column has been looked at. A null entry in the label array is skipped, because it can match nothing.

For plain string labels, Array.IndexOf does what is needed: it compares exactly and returns the first match. I considered ignoring case or trimming spaces, but two labels that differ only in that way would then become indistinguishable, and the caller would not learn about it. Exact matching is easier to explain. If a table repeats a label, the first column wins, and the later one remains reachable by position as it is today.

All the ways a cell can be absent end in null: an unknown label, a null label, a table without labels or rows, a row number outside the table, a null row, and a row too short for the column. I thought about throwing for a bad row number, since that is more likely a caller's mistake than a gap in the data. One rule that says null means no such cell is simpler for callers, though, and it suits documents where a table may come without rows. The cost is that a cell stored as null in the JSON looks the same as a missing one; a caller who needs to tell them apart still has columnData.

The lookup assumes that cell n of a row belongs to label n. For the string labels this is the natural reading of two parallel arrays. For L1 it is probably true as well, but it still has to be checked against a real document, because label objects could in principle be listed in a different order from the cells. The lookup does not try to verify or repair that, and it does not convert the text it finds: an amount comes back as the same string that was stored.

The comment at the top of the file says that every class has an empty constructor and no logic. The second half stops being true for the table classes, so I reword it to mention the lookup. The closing point, that checking values is left to the code that fills or reads the objects, still stands, and I keep it. The existing properties keep their names and types, so code that indexes into columnData goes on working as before.

Tests should pin down the two-cell row above, including the null for "STATUS", and the same label found after the columns and cells are reordered together. For L1 they should cover a match by name, a match by field, and the case where one column's field equals a later column's name. Row numbers of -1 and of exactly columnData.Length should both give null, as should a label that differs only in case. Last, serializing a filled table should show only the three or more data properties it has today, with nothing added by the lookup.

@@ -2,8 +2,9 @@
  * Describes the shape of a JSON document as plain classes with public getters and setters, so it
  * can be read into objects or written from them. Rootobject is the entry point: it holds download
  * metadata, a header, part A, part B and a footer. Part B nests sections, and sections nest
- * elements and subsections. Every class has an empty public constructor and no logic, so any
- * checking of values falls to the code that fills or reads these objects.
+ * elements and subsections. Every class has an empty public constructor. The table classes in
+ * part B can also look up a cell by row number and column label, but they validate nothing, so
+ * any checking of values falls to the code that fills or reads these objects.
  */
 namespace BriteRex.API21
 {   
@@ -12,6 +13,54 @@
     public class AISJson
     {
         public AISJson() { }
+
+        // Position of the first label equal to the given one, or -1 when there is none
+        private static int FindColumn(string[] labels, string label)
+        {
+            if (labels == null || label == null)
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(labels, label);
+        }
+
+        // Same for label objects: a match on name wins over a match on field
+        private static int FindColumn(Columnlabel[] labels, string label)
+        {
+            if (labels == null || label == null)
+            {
+                return -1;
+            }
+            int fieldMatch = -1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == null)
+                {
+                    continue;
+                }
+                if (labels[i].name == label)
+                {
+                    return i;
+                }
+                if (fieldMatch < 0 && labels[i].field == label)
+                {
+                    fieldMatch = i;
+                }
+            }
+            return fieldMatch;
+        }
+
+        // Cell at the given position, or null when the table or the row does not reach that far
+        private static string CellAt(string[][] rows, int row, int column)
+        {
+            if (rows == null || row < 0 || row >= rows.Length || column < 0)
+            {
+                return null;
+            }
+            string[] cells = rows[row];
+            return cells != null && column < cells.Length ? cells[column] : null;
+        }
+
         public class Rootobject
         {   
             public Rootobject() {  }
@@ -96,6 +145,16 @@
             /// </summary>
             public string[][] columnData { get; set; }
             public string[] columnDataType { get; set; }
+
+            /// <summary>
+            /// Returns the cell of this element's own table in the given zero-based row, under the
+            /// first column with exactly this label, or null when there is no such cell. It is a
+            /// method, not a property, so that it stays out of the JSON.
+            /// </summary>
+            public string GetCell(int row, string label)
+            {
+                return CellAt(columnData, row, FindColumn(columnLabel, label));
+            }
         }
 
         public class L2
@@ -104,6 +163,12 @@
             public string[] columnLabel { get; set; }
             public string[][] columnData { get; set; }
             public string[] columnDataType { get; set; }
+
+            /// <summary>Looks up a cell by label in the same way as Element.GetCell.</summary>
+            public string GetCell(int row, string label)
+            {
+                return CellAt(columnData, row, FindColumn(columnLabel, label));
+            }
         }
 
         public class L1
@@ -116,6 +181,15 @@
             public Columnlabel[] columnLabel { get; set; }
             public string[][] columnData { get; set; }
             public string[] columnDataType { get; set; }
+
+            /// <summary>
+            /// Looks up a cell in the same way as Element.GetCell. The label is compared with the
+            /// name of each column, and with the field only when no name matches.
+            /// </summary>
+            public string GetCell(int row, string label)
+            {
+                return CellAt(columnData, row, FindColumn(columnLabel, label));
+            }
         }
 
         public class Columnlabel
@@ -165,6 +239,12 @@
             public string[] columnLabel { get; set; }
             public string[][] columnData { get; set; }
             public string[] columnDataType { get; set; }
+
+            /// <summary>Looks up a cell by label in the same way as Element.GetCell.</summary>
+            public string GetCell(int row, string label)
+            {
+                return CellAt(columnData, row, FindColumn(columnLabel, label));
+            }
         }
 
         public class Footer
